The client tracer drops a repeated error only when its whole text is identical. An error whose message contains a changing value, such as an id or a counter, counts as new every time, so one faulty line of code can produce a report for each value and bury everything else, either on the log server or in popups on debug builds. Please limit how many differing reports a single origin can produce per run. The limit should be small by default, adjustable on the component, and possible to turn off. Errors without a stack trace should be reported as they are today.

The only thing that thins out reports today is the test in OnLogCallback, which asks IsCachingMessage whether the finished text has been queued before. That text holds the persona, the scene, the message and the trace, so it is an exact comparison over a long string. It works well for an error that repeats word for word and does nothing for one whose message carries a value that moves.

Take a log call that writes "Item 101 missing", then "Item 102 missing", and so on up to item 300, always from the same place in the same scene. The trace is the same every time, but the 200 texts all differ, so each passes the test, goes into _caching_messages and is enqueued. Since Update takes one message at a time while nothing is pending, that means 200 posts or 200 popups in a row, and an unrelated error logged afterwards waits behind them. The first few tell a maintainer all there is to know.

What those reports share is their stack trace, so that is what I want to count by. OnLogCallback already receives it as a separate argument, before it is mixed with persona and scene. I add the log type to the key so that an Error and an Exception with the same trace do not use up each other's allowance. The scene stays out of the key on purpose: a faulty line that fires in every scene is still one faulty line.

I considered loosening the text comparison instead, for example by blanking out digits before comparing. That guesses at what a changing value looks like: it misses names and paths, and it also merges messages where the number is the useful part. A cap on the total number of reports would be simpler, but then one noisy origin could spend the whole allowance and silence the others, which is close to the problem I am trying to solve. Counting per trace keeps origins independent and still lets several examples with different values through.

The order of the two checks matters. The exact repeat test stays first, and the new check sits behind && so it runs only for a text that has not been queued yet. If "Item 101 missing" is logged 50 times in one scene, it is queued once, as now, and takes one slot rather than 50. With the default of 5, the run of 200 differing texts becomes five queued messages, items 101 to 105, and the other 195 are dropped. A dropped text is not added to _caching_messages either, so that list stays at five entries for this origin instead of growing to 200.

Some errors probably arrive with an empty trace, for instance those raised by the engine rather than by a script. Sharing one count among all of them would let unrelated problems hide each other after five reports. For those I skip the limit and leave them to the exact text comparison, as today. A flood of varying messages with no trace is therefore still possible, which I accept because nothing in the callback ties such messages to one origin.

The limit is a serialized field on the component. ClientTracer is a MonoBehaviour that Hub fetches with GetComponent before calling StartClientTracer, so the inspector is a natural place for the setting and no caller has to pass anything new. A component saved before the field exists should pick up the initializer, so it starts at 5 without any asset being touched. Zero or a negative value turns the limit off, and then no counts are recorded and the old behaviour is back in full.

The counts start empty alongside the queue and the repeat list in StartClientTracer, so all the bookkeeping for a run begins together. The text that is queued does not change, and I add no notice to the last report that gets through. Such a notice would help a reader, but whatever sits behind the log server may group reports by their text, and that would have to be checked first. Three comments need attention too: the file header, the one above the clearing calls, and the one saying that the same error in a different scene is queued again, which now holds only while the trace has slots left.

A test should call the log callback with one trace and six different messages and expect five entries in the queue, in the order they were logged. It should then send a message with a second trace and see it queued, which proves that origins do not affect each other. Repeating one identical text many times and following it with four new texts from the same trace should give five entries, which pins down that repeats take no slots.

Two more cases cover the exits. With the limit at 0, six differing messages from one trace should all be queued, and with an empty trace six differing messages should all be queued even at the default. It is also worth checking that the same message under a changed scene name takes a further slot, since its full text is new while its trace is not.

@@ -1,7 +1,8 @@
 /*
  * Reports client errors and exceptions. Once StartClientTracer hooks Unity's log callback, each
  * Error or Exception log becomes a TracerMessage carrying the Steam persona name, last scene, hero
- * data id, message and stack trace. Identical texts are queued only once. Update takes one message
+ * data id, message and stack trace. Identical texts are queued only once, and differing texts that
+ * share a stack trace are queued up to a limit set on the component. Update takes one message
  * at a time while nothing is pending, showing it in a TracePopup on debug builds and posting it as
  * JSON over HTTP otherwise. The _is_wait flag serializes this work: the send coroutine or the
  * popup sets it, and it is cleared when the request completes or the popup callback runs.
@@ -51,6 +52,17 @@
         /// Every message text queued since StartClientTracer, used to drop repeats.
         /// </summary>
         private List<string> _caching_messages = new List<string>();
+        /// <summary>
+        /// How many differing messages with the same log type and stack trace are queued per run.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Differing reports allowed per stack trace. Zero or less means no limit.")]
+        private int _max_reports_per_trace = 5;
+        /// <summary>
+        /// Number of messages queued so far for each log type and stack trace.
+        /// </summary>
+        private Dictionary<string, int> _trace_report_counts = new Dictionary<string, int>();
         private Dictionary<string, string> _header = new Dictionary<string, string>();
         private bool _is_start;
         private bool _is_wait;
@@ -148,9 +160,11 @@
 
             Application.logMessageReceived += OnLogCallback;
 
-            // The queue and the repeat list are emptied before capture is enabled.
+            // The queue, the repeat list and the per-trace counts are emptied before capture is
+            // enabled.
             _queue_message.Clear();
             _caching_messages.Clear();
+            _trace_report_counts.Clear();
 
             _is_wait = false;
             _is_start = true;
@@ -164,6 +178,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts one more report against its stack trace. Returns false when that trace has
+        /// already used up its reports, in which case nothing is counted.
+        /// </summary>
+        bool TakeReportSlot(string log_type, string stack_trace)
+        {
+            if (_max_reports_per_trace <= 0)
+            {
+                return true;
+            }
+
+            // Without a trace the origin is unknown, and one shared count would let unrelated
+            // errors hide each other.
+            if (string.IsNullOrEmpty(stack_trace))
+            {
+                return true;
+            }
+
+            string key = log_type + "\n" + stack_trace;
+            int count;
+            // A trace that has not been seen yet leaves count at 0.
+            _trace_report_counts.TryGetValue(key, out count);
+            if (count >= _max_reports_per_trace)
+            {
+                return false;
+            }
+
+            _trace_report_counts[key] = count + 1;
+            return true;
         }
 
         void OnLogCallback(string condition, string stackTrace, LogType type)
@@ -202,8 +247,10 @@
                 message._uncaught_exception_stack_trace = message._uncaught_exception_stack_trace.Replace('\"', '#');
 
                 // The repeat check uses the full text, including persona and scene, so the same
-                // error in a different scene is queued again.
-                if (IsCachingMessage(message._uncaught_exception_stack_trace) == false)
+                // error in a different scene is queued again while its stack trace has slots left.
+                // The slot is taken last, so exact repeats never use one up.
+                if (IsCachingMessage(message._uncaught_exception_stack_trace) == false &&
+                    TakeReportSlot(message._log_type, stackTrace))
                 {
                     _caching_messages.Add(message._uncaught_exception_stack_trace);
                     _queue_message.Enqueue(message);
